The three pair types ContextCollection, ResourceTable and DockingPaneFactory each hold exactly two values, but the only way to read them back is one property at a time. Code that needs both has to keep the pair in a local and repeat it for each read, and a pair cannot be matched by position. Let callers take any of the three pairs apart into its two values in one statement, and use positional patterns on it. The order must follow the constructor, and the names must match the existing properties. Existing construction and property reads must keep working as they do now.

Each of the three types is a sealed, immutable pair. The constructor fixes two values, held in the fields queryHeader and currentKeywords, and two get-only properties hand them back under names specific to the type: curIndex and curBlock, slave and index, Format and Legends. Those properties are the only typed way to get the values out. For a type whose whole job is to carry two values together, that leaves one direction awkward: putting them in takes one expression, and getting both out takes a local and two member reads.

The cause is simply that none of the types tells the language how to split it. C# deconstruction needs either a tuple or a suitable Deconstruct method, and a plain class gets neither for free. The same missing method rules out positional patterns, because they bind through Deconstruct as well. So the smallest complete answer is one Deconstruct method per type with two out parameters.

Take a ResourceTable<string, int> built from "a" and 3. At present, pair.slave gives "a" and pair.index gives 3, but the statement var (slave, index) = pair does not compile, because no Deconstruct method is found. With the new method the same statement compiles and sets slave to "a" and index to 3. A caller that wants only the position can write var (_, index) = pair and get 3, without naming the first value at all.

The program already has a case of this shape. It projects a sequence of slots into ResourceTable<EditorStream, int> pairs, picks the first match and reads its index. That code goes on compiling and computing the same number, since the constructor and the index property are untouched. I leave it as it stands, because reading one property is perfectly clear there; the new form pays off where both values are wanted.

Order is the one decision that can go silently wrong. The out parameters have to follow the constructor, so slave comes before index and Format before Legends. When T0 and T1 differ, a swapped implementation is likely to show up as a type error, but for a ResourceTable<int, int> nothing would complain. I therefore state the order in the summary of each class as well as on the method, so a reader does not have to open the body to learn it.

For the parameter names I reuse the property names exactly, including the capital letters in Format and Legends. Lower-case parameters would look more conventional, but a positional pattern may name its elements, and those names must match the Deconstruct parameters. With matching names, a pattern such as (Format: var f, Legends: var l) uses the same spelling a caller already knows from the properties. I put a short remark on the DockingPaneFactory method so that nobody later "fixes" the capitals and breaks such patterns.

Reusing the names has one consequence inside the method: there, curIndex means the out parameter and no longer the property. An assignment such as curIndex = curIndex would read an unassigned out parameter and be rejected by the compiler. Assigning from the fields queryHeader and currentKeywords avoids the clash and is exactly what the properties do too, so the two ways of reading cannot disagree. I note the hiding once, in the first of the three types.

I considered conversions to a value tuple instead. They would also allow splitting, but through an intermediate value, they would not by themselves make positional patterns work on the pair type, and they would drop the pair's own type identity, which matters because equality here depends on the closed type. Extension methods in a separate static class would work as well, yet they would put a basic operation of each pair away from its definition for no benefit. A shared base class could hold a single Deconstruct, but its parameter names could not fit all three types.

Null needs a thought at two levels. A stored null is an ordinary value: a ContextCollection<int, string> built from 0 and null deconstructs into curIndex 0 and curBlock null, the same as its properties give. A null pair is different. Deconstructing it in an assignment throws a NullReferenceException, just as reading a property on it does, while a positional pattern tests for null first and simply fails to match. Both are the normal language rules, so the method adds no checks of its own.

Immutability holds. The out parameters receive copies of the field values, so assigning to the resulting locals afterwards has no effect on the pair. If a stored value is a reference, the local refers to the same object, which is also true of the properties today. The method carries DebuggerHidden like the Equals override next to it, so stepping through a deconstruction does not stop inside such a trivial body.

The comment at the top of the file needs to follow. It says the values are read back through two get-only properties, which would no longer be the full story, and that the types differ only in property names and in the hash constant, while the new parameter names now differ along with the properties. I extend both statements and leave the description of equality, hashing and text forms with its present meaning. No new using directive is needed, as the method relies on nothing beyond the fields and an attribute written with its full namespace, as elsewhere in these types.

Tests should build each pair with two distinguishable values, preferably of the same type, such as 1 and 2, so that a swapped order fails instead of being caught or masked by typing. For each type they should check that deconstruction gives the same values as the two properties, and that a pattern naming its elements compiles and matches. One case with a null second value and one positional pattern against a null pair, expected not to match, cover the remaining edges.

@@ -1,16 +1,17 @@
 /*
  * Three immutable pair types, each holding two generic values fixed by its constructor and read
- * back through two get-only properties. Each compares by value: two instances are equal only when
- * both are the same closed type and both stored values match under the default equality comparers.
- * Their hash codes and text forms are derived from the same two values, so equal instances always
- * hash alike. The three types share one layout and differ only in property names and in the
- * starting constant of the hash.
+ * back through two get-only properties, or both at once by deconstruction, which always yields
+ * them in constructor order. Each compares by value: two instances are equal only when both are
+ * the same closed type and both stored values match under the default equality comparers. Their
+ * hash codes and text forms are derived from the same two values, so equal instances always hash
+ * alike. The three types share one layout and differ only in property names, which the
+ * deconstruction parameters repeat, and in the starting constant of the hash.
  */
 namespace AudioServer
 {
     /// <summary>
     /// Pair whose first constructor argument is exposed as curIndex and whose second is exposed as
-    /// curBlock.
+    /// curBlock. Deconstruction yields curIndex first and curBlock second.
     /// </summary>
     internal sealed class ContextCollection<T0, T1>
     {
@@ -32,6 +33,21 @@
         /// </summary>
         public T0 curIndex => queryHeader;
         public T1 curBlock => currentKeywords;
+
+        /// <summary>
+        /// Splits the pair into its two values, in constructor order, so that it can be taken
+        /// apart in one statement or matched by a positional pattern.
+        /// </summary>
+        /// <param name="curIndex">Receives the first constructor argument.</param>
+        /// <param name="curBlock">Receives the second constructor argument.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 curIndex, out T1 curBlock)
+        {
+            // The out parameters share the names of the properties and hide them here, so the
+            // values are read from the fields.
+            curIndex = queryHeader;
+            curBlock = currentKeywords;
+        }
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
@@ -64,6 +80,7 @@
 
     /// <summary>
     /// Same pair shape, with the first argument exposed as slave and the second as index.
+    /// Deconstruction yields slave first and index second.
     /// </summary>
     internal sealed class ResourceTable<T0, T1>
     {
@@ -81,6 +98,19 @@
 
         public T0 slave => queryHeader;
         public T1 index => currentKeywords;
+
+        /// <summary>
+        /// Splits the pair into its two values, in constructor order, so that it can be taken
+        /// apart in one statement or matched by a positional pattern.
+        /// </summary>
+        /// <param name="slave">Receives the first constructor argument.</param>
+        /// <param name="index">Receives the second constructor argument.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 slave, out T1 index)
+        {
+            slave = queryHeader;
+            index = currentKeywords;
+        }
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
@@ -107,6 +137,7 @@
 
     /// <summary>
     /// Same pair shape, with the first argument exposed as Format and the second as Legends.
+    /// Deconstruction yields Format first and Legends second.
     /// </summary>
     internal sealed class DockingPaneFactory<T0, T1>
     {
@@ -124,6 +155,21 @@
 
         public T0 Format => queryHeader;
         public T1 Legends => currentKeywords;
+
+        /// <summary>
+        /// Splits the pair into its two values, in constructor order, so that it can be taken
+        /// apart in one statement or matched by a positional pattern. The parameters keep the
+        /// capital letters of the properties because a pattern that names its elements must use
+        /// the parameter names.
+        /// </summary>
+        /// <param name="Format">Receives the first constructor argument.</param>
+        /// <param name="Legends">Receives the second constructor argument.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 Format, out T1 Legends)
+        {
+            Format = queryHeader;
+            Legends = currentKeywords;
+        }
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
